The message structs behind the DGet and DSend callbacks are easy to fill in wrongly. A zeroed SendParam already reads as an ACT message with ActCode.ADD on item 0. A drawing message whose `send` field is left unset is therefore silently treated as an ADD action. Every caller of DGet also has to cast the returned object by hand. I want a safe way to build an action message, a drawing message or a get request with only the fields that kind uses, and to get DGet answers back typed. Existing field-by-field code must keep working unchanged.

Today the file gives the controls two plain structs, GetParam and SendParam, and two delegates, DGet and DSend, that take them as ValueType. SendParam is deliberately one shape for two kinds of message. The comment on its `send` field says so: it carries an action code, a display code, a rectangle and a Graphics. Which of those fields matter is decided only by `send`. Nothing in the struct helps a caller fill in the right ones. Every call site builds the message field by field. UItemList, for instance, sets `sp.disp = DispCode.ITM`, `sp.g` and `sp.item`, and UColorEdit sets `sp.act = ActCode.CLS`.

The real trap is the zero values. SendCode's first member is ACT, ActCode's first member is ADD, and DispCode's first member is ITM. A freshly created SendParam is therefore a complete, valid-looking ACT message meaning "ADD item 0". Say a caller sets `disp = ITM`, `item = 3` and `g` but never writes `send`. The value that reaches the callback has `send == ACT` and `act == ADD`. A receiver that branches on `send` probably runs the add path for item 3 instead of drawing it. Nothing fails loudly. Whether every existing drawing call site sets `send` still has to be checked; the type itself does nothing to prevent the mistake.

GetParam has the same property in a milder form, since GetCode's zero member is TB. The return side is awkward in its own way. DGet hands back a plain object, and each caller casts it. The help-link code, for example, sets `gp.get = GetCode.CLB` and `gp.cond` and then deals with the raw object itself. The cast is repeated at every call, and so is the question of what a null answer means.

I want the intent of a message to be stated in one call that cannot leave the kind unset. For SendParam that means two static factories. `ForAct(act, item, cond)` writes `send = SendCode.ACT` together with the action fields. `ForDisp(disp, item, rect, g)` writes `send = SendCode.DISP` together with the drawing fields. Each one starts from `new SendParam()` and assigns only what its kind reads, so the unused fields keep their defaults. `mode` and `data` stay at 0 and null in both. A caller that needs them sets them on the returned copy exactly as today. For GetParam, one factory `For(get, item, cond)` covers the get request the same way.

I choose static factories over parameterised constructors. The structs are used with `new GetParam()` in the setup code and presumably with `new SendParam()` elsewhere. Factories leave that untouched. They also avoid the older C# rule that a struct constructor must assign every field before returning. A single constructor for SendParam would also hide the ACT/DISP split behind overloads that differ only in parameter types. Two names say which kind of message is being built.

I also considered splitting SendParam into two structs, one per SendCode. That would be cleaner in isolation. It would break every receiver that takes the boxed ValueType and unboxes it as SendParam. It would also break every caller that writes the fields directly. The task is to make the existing shape safe, not to change what travels through DSend, so the fields stay exactly as they are.

On the reading side I add `IsAct` and `IsDisp` as read-only properties that compare `send`. Receivers can branch on them instead of comparing against SendCode themselves. They are plain getters on a struct and change neither the layout nor how field access compiles. Existing lines like `sp.item = itemCnt` keep working.

For the call itself I add `GetParam.Fetch<T>(DGet getter)` and `SendParam.SendTo(DSend sender)`. Both pass `this` to the delegate. That boxes a copy exactly as passing a local variable does today, so the documented rule stays true: whatever the callee does to its copy is not seen by the caller. The doc comments on both helpers repeat this. The comment above the delegates gains a sentence pointing at the two helpers.

Fetch needs a clear rule for the answer. If the callback returns null, Fetch returns `default(T)`. That is null for reference types and zero for value types, which matches how callers already test `o != null` before using a result. If the callback returns an object of the wrong type, the plain `(T)o` cast throws InvalidCastException, just as the hand-written cast at the call site would. I do not swallow that. Turning a type mismatch into a default value would hide exactly the kind of wiring error this work is meant to expose.

Two examples. Take a get request for the CLB list with cond 2, built with `GetParam.For(GetCode.CLB, 0, 2)`. If the callback returns "abc", `Fetch<string>` gives "abc". If it returns null, `Fetch<string>` gives null and `Fetch<int>` gives 0. If it returns a boxed 5, `Fetch<string>` throws InvalidCastException. A drawing message built with `SendParam.ForDisp(DispCode.ITM, 3, rect, g)` has `send == DISP`, `IsDisp` true, `IsAct` false and `item == 3`. Its `act` still holds ADD, but nothing that honours `send` reads it. The same fields written by hand without `send` give `IsAct` true, which is the silent misrouting described above.

The comments need the same care, because the zero defaults are the root of the problem. I document on ActCode, SendCode, DispCode and GetCode that their first member is what a zeroed struct holds. A reader then sees why the factories exist. The file header gains a sentence about the factories and helpers. The comment on `send`, which says both kinds share one shape, gets a line naming the factories that fill only the fields each kind reads. The rest of the file does not change: the key and colour-slot enums, IItem, IDisp, IInput, ICond and ChangeUnit.

Callers keep compiling and behaving as they do now. The delegate signatures, field names, field types and enum members and values are all unchanged. The new members are additive. Nothing is renamed, so VF, TBL, Element, SForm and the rest need no edits. Saved or exchanged data does not depend on the struct layout. The layout is unchanged anyway, because properties and static methods add no instance fields.

A test should pin down several things. Each factory sets `send` to its own kind, and ForDisp sets `disp`, `item`, `rect` and `g` and leaves `cond` at 0. `For` leaves `mode` 0 and `data` null. `Fetch<T>` returns the callback's value unchanged for the matching type, `default(T)` for null, and throws InvalidCastException for a mismatch. A callback that writes to the boxed copy, for example changing `item`, leaves the caller's struct untouched after `SendTo` or `Fetch`. Finally, a zeroed `new SendParam()` reports `IsAct` true, which documents the default the comments describe.

@@ -1,13 +1,18 @@
 /*
  * Shared types for the controls: action codes, the DGet and DSend callbacks with their parameter
  * structs, and enums for item kinds, property keys and colour slots. DSend reports a bool, and
- * DGet returns a plain object the caller must cast.
+ * DGet returns a plain object the caller must cast. GetParam and SendParam also offer factories
+ * that fill only the fields each code reads, and helpers that make the call and, for DGet, the
+ * cast.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 
 // 基本ワーク
+/// <summary>
+/// ADD is the zero member, so a SendParam whose act is never written carries ADD.
+/// </summary>
 public enum ActCode { ADD,
 				DEC,
 				DEL,
@@ -22,7 +27,8 @@
 
 /// <summary>
 /// Both callbacks take a ValueType, so a GetParam or SendParam is boxed into a copy. Changes the
-/// callee makes to it are not seen in the caller's variable.
+/// callee makes to it are not seen in the caller's variable. GetParam.Fetch and SendParam.SendTo
+/// make the same call and keep the same rule.
 /// </summary>
 public delegate object DGet(ValueType gp);
 public delegate bool DSend(ValueType sp);
@@ -36,11 +42,33 @@
 	public int cond;
 	public short mode;
 	public System.Object data;
+
+	/// <summary>
+	/// Builds a request for the given GetCode with item and cond set; mode stays 0 and data null.
+	/// </summary>
+	public static GetParam For(GetCode get, int item, int cond){
+		GetParam gp = new GetParam();
+		gp.get = get;
+		gp.item = item;
+		gp.cond = cond;
+		return gp;
+	}
+
+	/// <summary>
+	/// Hands a boxed copy of this request to the callback and casts the answer. A null answer gives
+	/// default(T); an answer of another type throws InvalidCastException as a plain cast would.
+	/// </summary>
+	public T Fetch<T>(DGet getter){
+		object o = getter(this);
+		if (o == null) return default(T);
+		return (T)o;
+	}
 }
 public struct SendParam{
 	/// <summary>
 	/// One struct carries an action code, a display code, a rectangle and a Graphics, so both kinds
-	/// of SendCode share this shape.
+	/// of SendCode share this shape. ForAct and ForDisp set send and fill only the fields that kind
+	/// reads; a zeroed SendParam counts as ACT.
 	/// </summary>
 	public SendCode send;
 	public DispCode disp;
@@ -54,6 +82,46 @@
 	public Graphics g;
 
 	public System.Object data;
+
+	/// <summary>
+	/// Builds an action message: send is ACT, and disp, rect and g stay at their defaults.
+	/// </summary>
+	public static SendParam ForAct(ActCode act, int item, int cond){
+		SendParam sp = new SendParam();
+		sp.send = SendCode.ACT;
+		sp.act = act;
+		sp.item = item;
+		sp.cond = cond;
+		return sp;
+	}
+
+	/// <summary>
+	/// Builds a drawing message: send is DISP, with the target rectangle and Graphics set.
+	/// </summary>
+	public static SendParam ForDisp(DispCode disp, int item, Rectangle rect, Graphics g){
+		SendParam sp = new SendParam();
+		sp.send = SendCode.DISP;
+		sp.disp = disp;
+		sp.item = item;
+		sp.rect = rect;
+		sp.g = g;
+		return sp;
+	}
+
+	public bool IsAct{
+		get{ return send == SendCode.ACT; }
+	}
+	public bool IsDisp{
+		get{ return send == SendCode.DISP; }
+	}
+
+	/// <summary>
+	/// Hands a boxed copy of this message to the callback and returns its answer; changes the
+	/// callee makes stay in that copy.
+	/// </summary>
+	public bool SendTo(DSend sender){
+		return sender(this);
+	}
 }
 public struct ChangeUnit{
 	public int item;
@@ -74,8 +142,17 @@
 						MAX,
 						DIN, DSEL, DCHK, DEXP,
 						SET}
+/// <summary>
+/// ACT is the zero member, so a SendParam whose send is never written is an action message.
+/// </summary>
 public enum SendCode {ACT,DISP}
+/// <summary>
+/// ITM is the zero member and is what a zeroed SendParam carries in disp.
+/// </summary>
 public enum DispCode {ITM, ADDBTN, BDR}
+/// <summary>
+/// TB is the zero member and is what a zeroed GetParam asks for.
+/// </summary>
 public enum GetCode {TB, CLB}
 
 // *****************************************
